The twelve operating-time attribute methods for the second sensor each spell out the complete attribute list on one very long line, although only the addresses, the label, the ids and the resource keys differ between temperature bands. A change to the hour unit, the help sentence, the range or the access flags has to be repeated twelve times, and a slip in one band is hard to spot. We want the common part stated once, so that each method shows only what is particular to its band. Every method must keep its name and return the same attributes, values and order.

Each of these methods returns one array literal with eleven attributes, all on a single line. The sequence is always the same: access flags, HART read configuration, CDI identifier, variable class, default, unit, range, constraint, label, help, help link. A reader who wants to know what makes band 12 different from band 13 has to scan two very long lines and compare them piece by piece.

Most of that content does not vary. The flags are true, false, false, the class is VARIABLECLASS_LOCAL, the default is 0, the unit is the hour with symbol h, the range is 0u to uint.MaxValue and the constraint is U32MinMaxRule. The help sentence and the placeholder "no description available" are also the same in each band. The comment in band 10 even says that a change to the hour unit has to be repeated in each method, which describes the weakness well.

What does vary is small: the second HART argument, the second CDI argument, the label text, two ids, and a stem such as SensAge_Range07OperatingTime_2 that appears three times with the endings _Label, _TT and _Help.html. So I want one private static method that holds the fixed list and takes those varying pieces, with the twelve existing methods reduced to a single call each. I name it SensAge_OperatingTime_2_BandAttrs, close to its neighbours but specific enough that it is unlikely to collide with a member in another part of this partial class. That is still worth a check when building.

The obvious signature would take the two addresses as plain integers. I decide against it because of a C# detail. A literal such as 20744 converts implicitly to a narrower integer type when it fits, but an int parameter does not. The calls here only show literals, so they do not tell me whether the attribute constructors take int, ushort or something else. Passing integers through could therefore fail to compile, or push me into casts based on a guess.

Instead, each band builds its own CommunicationConfigHARTReadAttribute and CommunicationIdentifierCDIAttribute, exactly as it does now, and hands the two objects over. Those expressions are unchanged, so they are known to be valid, and both types are already accepted as elements of the array. It also has a practical benefit: the complete address, including 170 and 10, remains visible in the method that belongs to the band.

I also consider computing the addresses from the band number, since they rise by one per band and their difference is always 20736. That would be shorter still, but it would hide device addresses behind arithmetic, and searching for 20750 would no longer find anything in code. These values are part of the communication with the device, so I want them written out. The arithmetic stays a check in the band 07 comment, where I only sharpen the wording to say band method, because the shared builder has no address of its own.

The ids get the same treatment. For band 09 the label id ends in 462989b, and for band 10 it ends in 4638f9b, so the tail does not advance by a simple step. Any rule that derives them would need an exception, and a wrong id would probably surface only as a wrong or missing text at run time. Both ids therefore stay literal arguments, next to the label text.

For the stem I do derive, because there the rule is exact. The label key is the stem plus _Label, the help key is the stem plus _TT and the help page is the stem plus _Help.html. Writing the stem once removes the chance that a copied band keeps one old key out of three. I pass the whole stem and not just the number, so a search for SensAge_Range07OperatingTime_2 still lands in the right method. The cost is that the full keys no longer appear as literals. If some build step collects resource keys from source text, that has to be checked before this goes in.

Take band 07. Today its second entry is a HART attribute built from 170, 20744, 2, 0, 0, 2, its ninth entry is a label with key SensAge_Range07OperatingTime_2_Label and text "Range: 150...199°C (302...391°F)", and its last entry is the page SensAge_Range07OperatingTime_2_Help.html. With the shared builder, the HART object arrives as an argument and goes into the second position, while the key and the page come from joining the stem with its two endings. The resulting strings are equal character for character.

Band 18 is the useful odd case, because its label has no upper bound: "Range: >= 2000°C (3632°F)". A builder that assembled labels from a lower and an upper temperature would need a special branch for it. Since the label text is passed in whole, band 18 goes through the same path as the others, with HART value 20755 and CDI value 19, and its help key still comes out as SensAge_Range18OperatingTime_2_TT.

Independence between results has to survive as well. The comment in band 07 promises that changing an entry in one returned array does not affect another. That rules out keeping the fixed attributes in a static field, tempting as it looks once they sit in one place. The builder creates a new array and new common attributes on each call, and the band method creates its two address attributes on each call, so the promise still holds.

One thing does shift slightly: the HART and CDI attributes are now constructed before the access flags attribute, whereas today the flags come first. The positions in the array do not change. The order of construction would matter only if these constructors had side effects, which is very unlikely for objects that just carry their arguments. From the rest of the program I know that the dataset and the device model sessions construct DatasetParameterContainer directly, and neither that constructor nor the names of the twelve methods is touched.

Several comments need attention. The one in band 10 about repeating the hour unit becomes false, and those in bands 09, 13 and 14 explain attributes that no longer stand beside them. I move the point about the default sitting on the lower bound into the builder and shorten the rest. The stem explanation in band 11 and the remarks on the resource table and the help link remain correct, so I leave them alone.

A test should pin the results and not the structure. For all twelve methods it should check that the array has eleven entries of the expected types in the expected order, and compare the addresses, keys, ids, label and help page with literal expected values, not with values rebuilt from the stem. Bands 07 and 18 cover the two ends, and bands 09 and 10 cover the jump in the ids. A further check should call one method twice and confirm that neither the array nor any entry is shared. As the methods are private, such a test probably has to go through reflection or through the data objects that use them.

@@ -32,8 +32,10 @@
       // Each call allocates a new array and new attribute objects, so changing an entry in one
       // returned array does not affect another. The second HART value 20744 and the second CDI
       // value 8 each rise by one per band. Their difference, 20744 minus 8, is 20736 in every
-      // method here, which gives a quick check when a band is added or moved.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20744,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,8,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range07OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc462969b","Range: 150...199°C (302...391°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range07OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46296a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range07OperatingTime_2_Help.html")};
+      // band method here, which gives a quick check when a band is added or moved.
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range07OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20744,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,8,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc462969b","Range: 150...199°C (302...391°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46296a3");
     }
     /// <summary>
     /// Attribute set for band 08, one step after band 07 in both address values.
@@ -41,25 +43,28 @@
     static DataObjectDecoratorAttributeBase[] SensAge_Range08OperatingTime_2_Attrs() {
       // HART value 20745 and CDI value 9. The labelled band 200...299°C starts one degree above
       // band 07's upper bound of 199°C, so the labelled bands leave no gap in whole degrees.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20745,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,9,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range08OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc462979b","Range: 200...299°C (392...571°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range08OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46297a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range08OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range08OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20745,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,9,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc462979b","Range: 200...299°C (392...571°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46297a3");
     }
     /// <summary>
     /// Attribute set for band 09, covering 300...399°C.
     /// </summary>
     static DataObjectDecoratorAttributeBase[] SensAge_Range09OperatingTime_2_Attrs() {
-      // HART value 20746 and CDI value 10. The range attribute spans 0 to uint.MaxValue, which is
-      // 0 to 4294967295 hours, and is paired with U32MinMaxRule as its constraint. The default of
-      // 0 therefore sits exactly on the lower bound.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20746,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,10,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range09OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc462989b","Range: 300...399°C (572...751°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range09OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46298a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range09OperatingTime_2_Help.html")};
+      // HART value 20746 and CDI value 10, each one higher than in band 08.
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range09OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20746,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,10,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc462989b","Range: 300...399°C (572...751°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46298a3");
     }
     /// <summary>
     /// Attribute set for band 10, covering 400...499°C.
     /// </summary>
     static DataObjectDecoratorAttributeBase[] SensAge_Range10OperatingTime_2_Attrs() {
-      // HART value 20747 and CDI value 11. The unit attribute's resource key, id and symbol "h"
-      // are identical in all twelve methods, so any change to the hour unit has to be repeated in
-      // each one.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20747,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,11,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range10OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc4638f9b","Range: 400...499°C (752...931°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range10OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc4638fa3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range10OperatingTime_2_Help.html")};
+      // HART value 20747 and CDI value 11. The hour unit is the same for every band and is written
+      // once, in SensAge_OperatingTime_2_BandAttrs.
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range10OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20747,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,11,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc4638f9b","Range: 400...499°C (752...931°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc4638fa3");
     }
     /// <summary>
     /// Attribute set for band 11, the last of the 100-degree bands, covering 500...599°C.
@@ -68,7 +73,9 @@
       // HART value 20748 and CDI value 12. The label and help resource keys follow the stem
       // SensAge_RangeNNOperatingTime_2 with the suffixes _Label and _TT, and the help page uses
       // the same stem with _Help.html. In this method, NN is 11.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20748,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,12,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range11OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463909b","Range: 500...599°C (932...1111°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range11OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46390a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range11OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range11OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20748,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,12,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463909b","Range: 500...599°C (932...1111°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46390a3");
     }
     /// <summary>
     /// Attribute set for band 12. Its label covers 600...799°C, a 200-degree span, whereas bands 08
@@ -78,24 +85,29 @@
       // HART value 20749 and CDI value 13. Every HART argument except the second (170, 2, 0, 0, 2)
       // and every CDI argument except the second (10, 1) is the same in all twelve methods; only
       // the second argument of each varies.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20749,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,13,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range12OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463919b","Range: 600...799°C (1112...1471°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range12OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46391a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range12OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range12OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20749,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,13,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463919b","Range: 600...799°C (1112...1471°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46391a3");
     }
     /// <summary>
     /// Attribute set for band 13, covering 800...999°C, which is 200 degrees wide like band 12.
     /// </summary>
     static DataObjectDecoratorAttributeBase[] SensAge_Range13OperatingTime_2_Attrs() {
-      // HART value 20750 and CDI value 14. The access flags (true,false,false) and the variable
-      // class VARIABLECLASS_LOCAL are the same in every method of this region.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20750,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,14,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range13OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463929b","Range: 800...999°C (1472...1831°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range13OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46392a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range13OperatingTime_2_Help.html")};
+      // HART value 20750 and CDI value 14. The access flags and the variable class are the same
+      // for every band and are set in SensAge_OperatingTime_2_BandAttrs.
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range13OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20750,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,14,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463929b","Range: 800...999°C (1472...1831°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46392a3");
     }
     /// <summary>
     /// Attribute set for band 14, the first of four 250-degree bands, covering 1000...1249°C.
     /// </summary>
     static DataObjectDecoratorAttributeBase[] SensAge_Range14OperatingTime_2_Attrs() {
-      // HART value 20751 and CDI value 15. Both the label and the help attribute carry an English
-      // text followed by the placeholder "no description available". The help sentence is word for
-      // word the same in all twelve methods.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20751,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,15,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range14OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463939b","Range: 1000...1249°C (1832...2281°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range14OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46393a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range14OperatingTime_2_Help.html")};
+      // HART value 20751 and CDI value 15. The band's own text is its label; the help sentence is
+      // the same for every band.
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range14OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20751,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,15,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463939b","Range: 1000...1249°C (1832...2281°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46393a3");
     }
     /// <summary>
     /// Attribute set for band 15, covering 1250...1499°C.
@@ -103,7 +115,9 @@
     static DataObjectDecoratorAttributeBase[] SensAge_Range15OperatingTime_2_Attrs() {
       // HART value 20752 and CDI value 16. As a worked check, 20752 minus 16 gives 20736, the same
       // difference as for band 07.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20752,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,16,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range15OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463949b","Range: 1250...1499°C (2282...2731°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range15OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46394a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range15OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range15OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20752,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,16,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463949b","Range: 1250...1499°C (2282...2731°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46394a3");
     }
     /// <summary>
     /// Attribute set for band 16, covering 1500...1749°C.
@@ -111,7 +125,9 @@
     static DataObjectDecoratorAttributeBase[] SensAge_Range16OperatingTime_2_Attrs() {
       // HART value 20753 and CDI value 17. The resource table name "DeviceModelResources" is
       // shared by the unit, the label and the help attribute.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20753,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,17,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range16OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463959b","Range: 1500...1749°C (2732...3181°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range16OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46395a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range16OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range16OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20753,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,17,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463959b","Range: 1500...1749°C (2732...3181°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46395a3");
     }
     /// <summary>
     /// Attribute set for band 17, covering 1750...1999°C, the last band that has an upper bound.
@@ -119,7 +135,9 @@
     static DataObjectDecoratorAttributeBase[] SensAge_Range17OperatingTime_2_Attrs() {
       // HART value 20754 and CDI value 18. The help link attribute takes only a file name, without
       // the resource table, key and id that the unit, label and help attributes take.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20754,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,18,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range17OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463969b","Range: 1750...1999°C (3182...3631°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range17OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46396a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range17OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range17OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20754,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,18,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463969b","Range: 1750...1999°C (3182...3631°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46396a3");
     }
     /// <summary>
     /// Attribute set for band 18, the open-ended top band, labelled &gt;= 2000°C with no upper
@@ -128,7 +146,33 @@
     static DataObjectDecoratorAttributeBase[] SensAge_Range18OperatingTime_2_Attrs() {
       // HART value 20755 and CDI value 19 are the highest of the twelve pairs. Across this file,
       // the pairs run without gaps from 20744 with 8 up to this one.
-      return new DataObjectDecoratorAttributeBase[]{new DeviceReadableWritableAttribute(true,false,false),new CommunicationConfigHARTReadAttribute(170,20755,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,19,1),new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),new ConstantU32DefaultAttribute(0),new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),new ConstantRangeAttribute(0u,uint.MaxValue),new ConstraintAttribute(typeof(U32MinMaxRule)),new ConstantLabelAttribute("DeviceModelResources","SensAge_Range18OperatingTime_2_Label","252d4641-b5d0-d3c6-a6ca-dbccc463979b","Range: >= 2000°C (3632°F)",@"no description available"),new ConstantHelpAttribute("DeviceModelResources","SensAge_Range18OperatingTime_2_TT","18cae0d4-b5d0-d3c6-a6ca-dbccc46397a3",@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),new ConstantHelpLinkAttribute("SensAge_Range18OperatingTime_2_Help.html")};
+      return SensAge_OperatingTime_2_BandAttrs("SensAge_Range18OperatingTime_2",
+        new CommunicationConfigHARTReadAttribute(170,20755,2,0,0, 2),new CommunicationIdentifierCDIAttribute(10,19,1),
+        "252d4641-b5d0-d3c6-a6ca-dbccc463979b","Range: >= 2000°C (3632°F)","18cae0d4-b5d0-d3c6-a6ca-dbccc46397a3");
+    }
+    /// <summary>
+    /// Builds the attribute set of one band for the methods above. Everything written out here is
+    /// common to all bands; everything that differs comes in as an argument. The stem is the shared
+    /// start of the label key, the help key and the help page name.
+    /// </summary>
+    static DataObjectDecoratorAttributeBase[] SensAge_OperatingTime_2_BandAttrs(string stem,
+      CommunicationConfigHARTReadAttribute hartRead,CommunicationIdentifierCDIAttribute cdiIdentifier,
+      string labelId,string labelText,string helpId) {
+      // The array and its attributes are created anew on each call and must not be kept in a static
+      // field, because callers may change their copy. The default of 0 sits exactly on the lower
+      // bound of the range, which U32MinMaxRule takes as its constraint.
+      return new DataObjectDecoratorAttributeBase[]{
+        new DeviceReadableWritableAttribute(true,false,false),
+        hartRead,
+        cdiIdentifier,
+        new ConstantEDDVariableClassAttribute(VariableClass.VARIABLECLASS_LOCAL),
+        new ConstantU32DefaultAttribute(0),
+        new ConstantUnitAttribute("DeviceModelResources","Hour_ConstantUnit","bc6f7572-5f43-6f6e-7374-616e74556e69","h","UNIT"),
+        new ConstantRangeAttribute(0u,uint.MaxValue),
+        new ConstraintAttribute(typeof(U32MinMaxRule)),
+        new ConstantLabelAttribute("DeviceModelResources",stem+"_Label",labelId,labelText,@"no description available"),
+        new ConstantHelpAttribute("DeviceModelResources",stem+"_TT",helpId,@"Displays the actual length of time in hours (h) that the sensor was operated in the predefined temperature range.",@"no description available"),
+        new ConstantHelpLinkAttribute(stem+"_Help.html")};
     }
     #endregion
   }
